The integration tests for the installer only ever look at its standard output and the files it writes. Standard error is neither captured nor shown. A run that never exits stalls the whole test suite with no message. The tests that expect success never check the exit code, so a run that writes the files but still fails goes unnoticed. The tests should fail promptly and say why when the installer hangs or errors. They should also cover an existing Maya.env whose last line has no trailing newline, where the added line must not be glued onto that last line.

Right now `Run` starts the installer under Mono and redirects only standard output. It reads that stream with `ReadToEnd`, then calls the parameterless `WaitForExit` and stores `ExitCode` in the `exitCode` field. Nothing limits how long this takes. A child that blocks, for example on a registry lookup Mono cannot satisfy, keeps its stdout pipe open, so `ReadToEnd` never returns and the test process waits forever. Anything the installer prints to standard error goes to the console of the test runner, if anywhere, and never reaches the assertion that fails.

The success tests also have a gap. `EachRegisteredVersionGetsThePythonPathLine` and `ASecondRunAddsNoSecondLine` inspect output and files but never look at `exitCode`. If the installer appends its line and then fails on some later step with a non-zero code, both tests still pass. Only `AMissingVersionFolderIsReportedAndLaterVersionsAreStillDone` checks the code, and only that it is not zero.

I want `Run` to capture standard error into a field next to `exitCode`, so every test can use it in failure messages. I also want a fixed timeout, after which the child is killed and the test fails with a clear exception. For the timeout to work, neither stream may be read synchronously before waiting. So I start `ReadToEndAsync` on both stdout and stderr, then call `WaitForExit` with a millisecond limit. This also covers the deadlock the existing comment warns about: with two redirected streams, reading one to the end while the other fills could block again, and reading both concurrently avoids that. Because the comment about reading stdout first would no longer be true, it has to be rewritten to describe the concurrent reads.

If the wait returns false, I kill the process and throw `TimeoutException`, which lives in `System` and needs no new import. Killing closes the pipes, so the pending read tasks finish and the `using` block disposes the process cleanly. If the wait succeeds, I take `ExitCode` and the results of both tasks. At that point the process has exited and the pipes are at end of stream, so `.Result` returns promptly. I use `var` for the tasks to stay with plain `System` names, the way the file already relies on them.

I considered making the timeout a parameter of `Run`. But no test needs different limits, and a private constant beside the fields is simpler and documents itself. Sixty seconds is generous for starting Mono and touching two small files, yet short enough that a hang fails one test instead of stalling the whole run.

With stderr available, the success tests can assert the exit code in a way that explains itself. xUnit's `Assert.Equal` has no message parameter, but `Assert.True` does. So I write `Assert.True(exitCode == 0, ...)` with the captured stderr in the message. In the repeat-run test, I check after each of the two runs, with messages that say which run failed. That matters because a failure only on the second run points at the idempotence logic, not at the basic append.

The new case targets a real gap in the fixture. The constructor always writes Maya.env for 2016 as "MAYA_A = 1\nMAYA_B = 2\n", with a final newline, so the tests never show what happens when the file ends mid-line. People edit this file by hand, and many editors leave the last line unterminated. Take an existing file of "MAYA_A = 1\nMAYA_B = 2". An installer that just appends "PYTHONPATH = ..." would produce "MAYA_B = 2PYTHONPATH = ...". `File.ReadAllLines` would then give two lines, and the Maya setting would be corrupted. The new test overwrites the 2016 file without the final newline before `Run`. It asserts the exit code is zero, then expects exactly "MAYA_A = 1", "MAYA_B = 2" and the same line the installer wrote into the freshly created 2017 file. Reusing the 2017 line as the expectation keeps the test free of the mixed-separator path the program builds, as the first test already does.

Some values for the other changes. With an installer that hangs, the present `Run` never returns. The new one returns control after 60000 ms by throwing `TimeoutException` with a message naming PostInstaller.exe and that limit. With an installer that writes both Maya.env files correctly but exits with 1, the present first test passes. The new one fails with the stderr text in its message.

The missing-folder test stays as it is: it already expects a non-zero code and three lines in the 2016 file. It now gets stderr captured for free, but I add no assertion about the text of the report. Which stream the installer uses for that message still has to be checked, and I do not want to pin wording I cannot rely on. No check is loosened anywhere. The only changes are in how `Run` waits and what it records, the new assertions, and the new case.

@@ -22,6 +22,13 @@
         private string Home => Path.Combine(root, "home");
         private string Env(string version) => Path.Combine(Home, "maya", version, "Maya.env");
         private int exitCode;
+        /// <summary>Whatever the installer wrote to standard error during the last Run.</summary>
+        private string errors;
+        /// <summary>
+        /// How long Run waits for the installer before killing it, so a hang fails one test instead
+        /// of stalling the whole run.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
 
         public ProgramTests()
         {
@@ -49,18 +56,25 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["HOME"] = Home;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Reading stdout to the end before WaitForExit avoids a deadlock if the redirected
-                // pipe fills.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Reading both redirected streams concurrently avoids a deadlock if either pipe
+                // fills, and leaves the timed wait free to give up on a hung installer.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("PostInstaller.exe did not exit within " + TimeoutMilliseconds + " ms.");
+                }
                 exitCode = process.ExitCode;
-                return output;
+                errors = errorTask.Result;
+                return outputTask.Result;
             }
         }
 
@@ -69,6 +83,7 @@
         {
             string output = Run();
 
+            Assert.True(exitCode == 0, "PostInstaller.exe failed: " + errors);
             Assert.Contains("/opt/maya2017", output);
             Assert.Contains("/opt/maya2016", output);
             string[] created = File.ReadAllLines(Env("2017"));
@@ -85,9 +100,11 @@
         public void ASecondRunAddsNoSecondLine()
         {
             Run();
+            Assert.True(exitCode == 0, "First run failed: " + errors);
             string first = File.ReadAllText(Env("2016"));
 
             Run();
+            Assert.True(exitCode == 0, "Second run failed: " + errors);
 
             Assert.Equal(first, File.ReadAllText(Env("2016")));
             Assert.Single(File.ReadAllLines(Env("2017")));
@@ -105,5 +122,19 @@
             Assert.NotEqual(0, exitCode);
             Assert.Equal(3, File.ReadAllLines(Env("2016")).Length);
         }
+
+        [Fact]
+        public void AnExistingFileWithoutAFinalNewlineKeepsItsLastLineIntact()
+        {
+            // Hand-edited files often end without a newline; the added line must still start on a
+            // line of its own instead of being glued onto MAYA_B.
+            File.WriteAllText(Env("2016"), "MAYA_A = 1\nMAYA_B = 2");
+
+            Run();
+
+            Assert.True(exitCode == 0, "PostInstaller.exe failed: " + errors);
+            string added = Assert.Single(File.ReadAllLines(Env("2017")));
+            Assert.Equal(new[] { "MAYA_A = 1", "MAYA_B = 2", added }, File.ReadAllLines(Env("2016")));
+        }
     }
 }
